The floating idle plays at one fixed pace. Its beat and its slow sway are baked into the clip, and the only runtime control is switching the float on or off, so nobody can try a calmer or more urgent hover without changing the source and building the clip again.

Let the pace of the float be set and read while the program runs, as a multiple of today's speed. It should reach clips already made and clips made later, keep to a sensible range, and survive switching off and on. The ready pose keeps its own speed, and the default looks exactly as today.

The pace of the float is decided by two private constants, Cycle at 1.0 and Length at 2.0, both in seconds. Once a clip is made, the only thing a caller can do to it is Set, which walks the list of made clips and hands each one either its floating frames or its ready frames. Nothing between those two states exists, so the hover is either running at one step of the beat per second or not running at all.

What makes a runtime pace cheap is already here. A Frames value carries the key data together with a Tick and a Duration, and Use copies all four fields onto the shared Anim. The keys say what the poses are, while Tick says how far apart they lie in time. Playing the same keys with a shorter Tick is a faster float, and no key has to be computed again.

The alternative the code suggests is to turn Cycle and Length into settings and rebuild. I don't want that. The slow sway and the beat have to fit the clip's length together for the loop to close, and freely chosen values would break that. Rebuilding also needs the body and the source clips, which the list does not keep. Stretching time scales both waves by the same factor, so whatever loops cleanly now still does.

So I add a tempo, where 1 is the present speed, 2 is twice as fast and 0.5 is half. It gets a reader beside On and a setter beside Set, in the same static style. The entries in the list keep their floating frames at tempo 1, and the scaled version is derived each time it is handed out. That matters because scaling the stored frames in place would compound: setting 2 and then 2 again would give four times the speed, and rounding would creep in on the way back to 1.

The derived frames divide Tick by the tempo and then compute Duration as the number of keys less one, times the new tick. I prefer that to dividing Duration separately, since two independent roundings could leave the end of the clip a hair past its last key. With the product form, the duration is always the last key's own time as the new tick gives it.

Take the float at its two-second length. Today Set(true) always gives a Duration of 2 seconds, with a beat every second. At tempo 2 the new lines halve the tick, the Duration comes to 1 second and the beat falls every half second. At tempo 0.5 the Duration is 4 seconds and a beat takes 2. At tempo 1 the division changes nothing, so the frames handed over are the ones that were baked.

The setter needs bounds, because zero would divide the tick into infinity and a negative value would run time backwards. I clamp to a quarter and to four times the speed, which puts the clip between 8 seconds and half a second. A request for 0 therefore gives 0.25 and a request for 10 gives 4. Clamping suits a slider or a key binding better than an exception does. NaN passes straight through Math.Clamp, so it is caught first and leaves the tempo as it was. The limits are public so that a control can take its range from them.

The tempo has to combine properly with the switch. Only the floating frames are scaled; while the float is off, the clip plays the ready frames with the ready clip's own Tick and Duration. Setting a tempo while off is still remembered and shows the next time the float comes on. To keep both setters in agreement I put the choice of frames in one small helper that reads the flag and the tempo, and let both go through one refresh over the list.

Clips made later are the other half. At present the end of Make only calls Use when the float is off, because a fresh clip already holds the floating frames. With a tempo that shortcut is wrong: a clip made while the tempo is 2 would start at the normal pace until somebody touched a setter. So Make always applies the chosen frames after adding the clip. With the float on and the tempo at 1 this writes the same values the clip already has. I know that DarkSamusBody.cs calls Make with a body and the name of a ready clip; that call needs no new argument and gets the same clip as before.

Locking follows the existing rule. Set changes the flag and every clip under the lock on the list, and the tempo is changed under that same lock, as is the registration in Make. A clip added while either setter runs is then either already in the list when the refresh walks it, or added afterwards under the new values. The helpers take no lock themselves and say that the caller must hold it.

One effect I accept is a jump in the pose when the tempo changes during play. A playback time of 0.25 seconds lands a quarter of a second into the motion at tempo 1 and half a second into it at tempo 2. The playing clock probably lives with whoever poses the body, so this file cannot carry the phase over, and I note it on the setter. It also has to be checked that players read Tick and Duration from the Anim each time and don't keep copies, though switching the float off and on already depends on the same thing.

A test should pin down that the default leaves Tick and Duration unchanged, that 2 halves both, and that setting 2 twice is no different from setting it once. It should also cover 0, 10 and NaN, a tempo set while the float is off, a clip made after the tempo was set, and a return to 1 that restores the first values exactly. The comments on Cycle and Length need a small correction too, since their seconds now hold only at tempo 1.

@@ -13,14 +13,21 @@
 ///
 /// <para>The tables an animation reads are shared between every copy of the character, so the clip is added once per
 /// body and kept in a list. While the float is switched off, the clip plays the ready pose's frames instead.</para>
+///
+/// <para>The float can be played faster or slower than it was built. Only the time between its keys changes, so the
+/// beat and the slow sway keep their proportion and the clip still loops.</para>
 /// </summary>
 public static class DarkSamusFloat
 {
     public const string Clip = "float_idle_secondhunt";
 
-    // Seconds. One step of the beat.
+    // The slowest and fastest the float can be played, as multiples of the speed it is built at.
+    public const float MinTempo = 0.25f;
+    public const float MaxTempo = 4f;
+
+    // Seconds at tempo 1. One step of the beat.
     private const float Cycle = 1.0f;
-    // Seconds. The length of the clip, and of one slow sway.
+    // Seconds at tempo 1. The length of the clip, and of one slow sway.
     private const float Length = 2.0f;
 
     // Up and down with every step.
@@ -88,13 +95,31 @@
     };
 
     private static bool _on = true;
-
-    // Every clip made so far, with the frames it plays while floating and while not.
+    private static float _tempo = 1f;
+
+    // Every clip made so far, with the frames it plays while floating and while not. The floating
+    // frames are kept at tempo 1, so that one tempo never builds on another.
     private static readonly List<(HdGun.Anim Anim, Frames Float, Frames Ready)> _made = new();
 
-    private readonly record struct Frames(float[] Data, int Keys, float Tick, float Duration);
+    private readonly record struct Frames(float[] Data, int Keys, float Tick, float Duration)
+    {
+        /// <summary>
+        /// The same keys played <paramref name="tempo"/> times as fast.
+        /// </summary>
+        public Frames At(float tempo)
+        {
+            float tick = Tick / tempo;
+            // Taken from the new tick, so that the clip still ends on its last key.
+            return this with { Tick = tick, Duration = (Keys - 1) * tick };
+        }
+    }
 
     public static bool On => _on;
+
+    /// <summary>
+    /// How fast the float plays, as a multiple of the speed it is built at.
+    /// </summary>
+    public static float Tempo => _tempo;
 
     public static bool Made
     {
@@ -117,12 +142,42 @@
         lock (_made)
         {
             _on = on;
-            foreach ((HdGun.Anim anim, Frames floating, Frames ready) in _made)
-            {
-                Use(anim, on ? floating : ready);
-            }
-        }
-    }
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sets how fast the float plays, for every clip made so far and every clip made later. 1 is the speed it is
+    /// built at and 2 is twice as fast. Values outside <see cref="MinTempo"/> to <see cref="MaxTempo"/> are clamped,
+    /// and NaN is ignored. The ready pose keeps its own speed. A clip that is playing jumps to another point of its
+    /// motion, because the same time now falls on another key.
+    /// </summary>
+    public static void SetTempo(float tempo)
+    {
+        // Clamp would let NaN through.
+        if (float.IsNaN(tempo))
+        {
+            return;
+        }
+        // Under the same lock as Set, for the same reason.
+        lock (_made)
+        {
+            _tempo = Math.Clamp(tempo, MinTempo, MaxTempo);
+            Refresh();
+        }
+    }
+
+    // Called with the lock held.
+    private static void Refresh()
+    {
+        foreach ((HdGun.Anim anim, Frames floating, Frames ready) in _made)
+        {
+            Use(anim, Playing(floating, ready));
+        }
+    }
+
+    // The frames a clip should play now. Called with the lock held.
+    private static Frames Playing(Frames floating, Frames ready) => _on ? floating.At(_tempo) : ready;
 
     private static void Use(HdGun.Anim anim, Frames frames)
     {
@@ -358,12 +413,9 @@
         lock (_made)
         {
             _made.Add((anim, floating, readyFrames));
-            // A clip made while the float is off starts on the ready pose, as Set would have left
-            // it.
-            if (!_on)
-            {
-                Use(anim, readyFrames);
-            }
+            // A new clip starts as Set and SetTempo would have left it: on the ready pose while the
+            // float is off, and otherwise floating at the current tempo.
+            Use(anim, Playing(floating, readyFrames));
         }
         return Clip;
     }
